The picture and video helpers at the bottom of the MovePosters tests are slow. Most tests build a ship, so they run often: four PNGs per ship, plus more from the net and view tests. A 1000x1400 poster is fed to the compressor one row per call, which is 1400 writes. Each chunk is then copied several times, once byte by byte through LINQ, and its CRC is computed eight shifts per byte. MP4 boxes are also joined through LINQ. The generated files must stay byte for byte the same, so every size and CRC check sees the same input.

The helpers that make test files sit on a path every ship-building test takes. Ship writes four PNGs unless a pack is given, and the net and view test classes reach Png and Mp4 by reflection to make their own files. For a 1000x1400 poster, Png allocates a row of 3001 zero bytes and writes it into the ZLibStream 1400 times. The compressed stream is then copied out with raw.ToArray(). Chunk joins the type bytes and the data with Concat(data).ToArray(), which walks the data as an IEnumerable<byte> one element at a time. Finally the CRC runs eight conditional shifts over every byte of that joined copy.

None of that work changes the output. The rows are all zero, so nothing forces them to reach the compressor one at a time. Deflate without intermediate flushes does not depend on how its input is split across Write calls. The CRC-32 with the reflected polynomial 0xEDB88320 can be computed a byte at a time from a 256-entry table, and that table is built by running exactly the same eight-shift loop once for each byte value. The concatenation exists only so the CRC can run over one array. The CRC can just as well run over the type bytes first and then the data, carrying the register across.

For the rows, I keep one zero block holding as many whole rows as fit in 65536 bytes, and never fewer than one row. I write it repeatedly, with a shorter final write for the rows that are left. With width 1000 the row length is 3001, so perBlock is 65536 / 3001 = 21 and the block is 63021 bytes. The 1400 rows then go in 67 writes: 66 full blocks cover 1386 rows and one write covers the last 14. Before, that took 1400 writes. With width 320 the row is 961 bytes, perBlock is 68 and 240 rows take four writes. A very wide picture, say 30000 pixels, has a row longer than 65536, so perBlock falls back to 1 and the behaviour matches today's. The block is sized to min(perBlock, height) rows, so a short image does not allocate more than it needs. Height 0 gives an empty block and no writes, as the old loop gave none.

I considered caching whole generated PNGs by size, since Ship asks for the same four sizes again and again. But that would share mutable byte arrays between tests and callers, and the reflection callers would suddenly get shared instances. I also considered switching to a grayscale or palette PNG to cut the raw data by two thirds. That changes the file the plug-in decodes, and the task asks for identical bytes. Batching the writes and removing copies keeps every byte the same.

For the copies, Chunk gains a count parameter so the IDAT chunk can take raw.GetBuffer() and the stream's Length directly. That removes the ToArray copy of the compressed data. The MemoryStream was made with the parameterless constructor, so its buffer is exposable and GetBuffer does not throw. The method then writes the length, the type bytes and data[0..count) straight to the output stream, with no joined body array. The IHDR and IEND calls pass header.Length and 0. Chunk is private and only Png calls it, so changing its parameter list breaks nothing. The reflection callers look up Png and Mp4 by name, and I add no overloads of those, so GetMethod stays unambiguous.

The output stream for the PNG can be sized up front. The signature is 8 bytes, IHDR is 12 + 13, IDAT is 12 + len and IEND is 12, which totals 57 + len. Giving MemoryStream that capacity avoids its doubling reallocations, and png.ToArray() still returns exactly the written length.

The CRC table becomes a static readonly array filled by a small builder. It depends on no other static field, so the order of static initialisation does not matter. That holds even though the module initializer touches the class's statics first. A helper Crc(crc, bytes, count) applies crc = table[(crc ^ b) & 0xFF] ^ (crc >> 8) per byte. Chunk starts from 0xFFFFFFFF, runs it over the type and then the data, and complements at the end as before. For the IEND chunk the body is just "IEND". The bitwise loop and the table loop visit the same four bytes with the same register, so they yield the same trailer, the standard AE 42 60 82. The table's entry for 1 is 0x77073096, which is what eight shifts of the value 1 give.

The Chunk doc comment says the CRC "shifts bit by bit with the reflected polynomial". After the change that is only true of how the table is built, so I rewrite that sentence to describe the table lookup. It should still note that the register starts from all ones and is complemented. The Png comment about one zlib stream of rows with a zero filter byte and three zero bytes per pixel stays accurate, and I add a line explaining the blocks.

Box currently flattens its content with SelectMany(c => c).ToArray(), again byte by byte through an enumerator. I sum the lengths, allocate the box once and CopyTo each part at a running offset. The size field, type and order of the content stay as they are, so Mp4 still yields the same ftyp and moov bytes.

Edge cases: content with zero parts gives an 8-byte box, as before. An empty part copies nothing. A count of 0 in Chunk writes a zero length and only the type in the CRC, matching the old empty IEND. GetBuffer may be longer than Length, which is why count, not data.Length, bounds both the write and the CRC.

What pins this down is already present. PosterSizeFollowsItsPictureOrVideo and the BuildMode box-size check only pass if the plug-in decodes the PNG and MP4 headers. A wrong CRC or box length would make a decoder reject the file or misread its size. Every Ship call also waits for the posters, so a broken PNG would show up across the class. No new assertion is needed for byte identity beyond those decoders reading the files as before.

@@ -553,10 +553,19 @@
         var raw = new MemoryStream();
         using (var z = new ZLibStream(raw, CompressionLevel.Fastest, true))
         {
-            var row = new byte[1 + width * 3];
-            for (int y = 0; y < height; y++) z.Write(row, 0, row.Length);
-        }
-        var png = new MemoryStream();
+            // The rows are handed over in blocks of as many whole rows as fit in 64 KiB (at least
+            // one), so a tall picture takes a few dozen writes instead of one per row.
+            int rowLength = 1 + width * 3;
+            int perBlock = Math.Max(1, 65536 / rowLength);
+            var block = new byte[rowLength * Math.Min(perBlock, height)];
+            for (int y = 0; y < height; y += perBlock)
+            {
+                int rows = Math.Min(perBlock, height - y);
+                z.Write(block, 0, rows * rowLength);
+            }
+        }
+        // Signature 8, IHDR 12 + 13, IDAT 12 + data and IEND 12 bytes, so the stream never grows.
+        var png = new MemoryStream((int)raw.Length + 57);
         // The PNG signature, then an IHDR of big-endian width and height, bit depth 8 and colour
         // type 2 for 8-bit RGB, with compression, filter and interlace left at 0.
         png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
@@ -565,30 +574,51 @@
         BigEndian(header, 4, (uint)height);
         header[8] = 8;
         header[9] = 2;
-        Chunk(png, "IHDR", header);
-        Chunk(png, "IDAT", raw.ToArray());
-        Chunk(png, "IEND", Array.Empty<byte>());
+        Chunk(png, "IHDR", header, header.Length);
+        Chunk(png, "IDAT", raw.GetBuffer(), (int)raw.Length);
+        Chunk(png, "IEND", Array.Empty<byte>(), 0);
         return png.ToArray();
     }
 
     /// <summary>
-    /// Writes one PNG chunk: big-endian data length, type and data, then a CRC-32 over type and
-    /// data that starts from all ones, shifts bit by bit with the reflected polynomial and is
+    /// CRC-32 remainders of every byte value, built once by shifting bit by bit with the reflected
+    /// polynomial, so a chunk's CRC takes one lookup per byte.
+    /// </summary>
+    private static readonly uint[] CrcTable = BuildCrcTable();
+
+    private static uint[] BuildCrcTable()
+    {
+        var table = new uint[256];
+        for (uint n = 0; n < 256; n++)
+        {
+            uint c = n;
+            for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+            table[n] = c;
+        }
+        return table;
+    }
+
+    /// <summary>Carries the CRC register over the first count bytes.</summary>
+    private static uint Crc(uint crc, byte[] bytes, int count)
+    {
+        for (int i = 0; i < count; i++) crc = CrcTable[(crc ^ bytes[i]) & 0xFF] ^ (crc >> 8);
+        return crc;
+    }
+
+    /// <summary>
+    /// Writes one PNG chunk: big-endian data length, type and the first count bytes of data, then a
+    /// CRC-32 over type and data that starts from all ones, runs through the table and is
     /// complemented at the end.
     /// </summary>
-    private static void Chunk(Stream png, string type, byte[] data)
+    private static void Chunk(Stream png, string type, byte[] data, int count)
     {
         var length = new byte[4];
-        BigEndian(length, 0, (uint)data.Length);
+        BigEndian(length, 0, (uint)count);
         png.Write(length);
-        var body = Encoding.ASCII.GetBytes(type).Concat(data).ToArray();
-        png.Write(body);
-        uint crc = 0xFFFFFFFF;
-        foreach (byte b in body)
-        {
-            crc ^= b;
-            for (int k = 0; k < 8; k++) crc = (crc & 1) != 0 ? 0xEDB88320 ^ (crc >> 1) : crc >> 1;
-        }
+        var name = Encoding.ASCII.GetBytes(type);
+        png.Write(name);
+        png.Write(data, 0, count);
+        uint crc = Crc(Crc(0xFFFFFFFF, name, name.Length), data, count);
         var tail = new byte[4];
         BigEndian(tail, 0, ~crc);
         png.Write(tail);
@@ -611,11 +641,17 @@
     /// </summary>
     private static byte[] Box(string type, params byte[][] content)
     {
-        var body = content.SelectMany(c => c).ToArray();
-        var box = new byte[8 + body.Length];
+        int size = 8;
+        foreach (var c in content) size += c.Length;
+        var box = new byte[size];
         BigEndian(box, 0, (uint)box.Length);
         Encoding.ASCII.GetBytes(type).CopyTo(box, 4);
-        body.CopyTo(box, 8);
+        int at = 8;
+        foreach (var c in content)
+        {
+            c.CopyTo(box, at);
+            at += c.Length;
+        }
         return box;
     }
 
